In the save-board-template dialog, the choice of parts misbehaves in two ways. If I tick starter cards, untick structure and tick structure again, my starter-cards choice is gone, so a template can be saved without cards I asked for. And when neither structure nor look is ticked, Save still looks usable, but pressing it does nothing and gives no sign why. The starter-cards choice should come back together with structure, and Save should be unavailable while there is nothing to save. A blank name should keep behaving as it does now.

The dialog offers three checkboxes, and two of them depend on each other. Starter cards only make sense when structure is part of the template, so SyncStarterEnabled disables the starter box whenever structure is unticked and also sets its IsChecked to false. That clearing is deliberate: the comment says a hidden true must not be kept. The trouble is that the checkbox is the only place where the choice lives, so clearing the tick also destroys the user's answer.

When structure is ticked again, the same method only sets IsEnabled back to true. Nothing puts the tick back, because nothing remembers there was one. Someone who unticks structure by accident and corrects it at once ends up with a form that differs from the one they started with, and the difference is a small box they have no reason to look at again.

Take a concrete run. Structure is true and starter cards is true. Unticking structure gives include false, so the starter box becomes disabled and false. Ticking structure again gives include true, the starter box becomes enabled, and its value is still false. Saving from there passes on a template without starter cards. With a remembered choice of true, the second step still shows false, but the third sets the box to include && _wantsStarterCards, which is true.

The second fault is in the save path. When both include and includeLook are false, TryComplete simply returns. Refusing is correct, since such a template would hold nothing, but the Save button stays enabled and the press has no visible effect at all. The blank-name case at least moves the focus to the name box, according to the comment on the method. Here the user gets a button that appears broken.

For the starter choice I want a separate boolean field rather than leaving the tick in place on a disabled box. Keeping the tick would be the shortest route, and the saved value would even stay right, because it is ANDed with include. But it would show a ticked starter box next to an unticked structure box, which is exactly what the existing clearing avoids. A field lets the display stay honest while the answer survives.

The delicate point is when to write that field. Clearing the box in code raises the same IsCheckedChanged event as a click, so a handler that records every change would record the clearing as well and bring the fault straight back. RememberStarterChoice therefore writes only while structure is ticked. By the time the clearing happens structure is already false, so the false is ignored. When the tick is restored, structure is true and the handler records the value it has just been given, which is harmless.

The user can still change their mind. With structure ticked, unticking starter cards records false, and a later round trip through structure brings back false, not an older true. Since the starter box is disabled while structure is off, there is no moment at which a user's own click on it would be ignored by that condition.

The starting state needs care too, because SyncStarterEnabled now writes the tick in both directions instead of only clearing it. If the constructor ran it with the field still at false, a starter box that begins ticked would lose its tick before the dialog is even shown. So the constructor calls RememberStarterChoice first. If structure begins unticked, nothing is recorded and the starter box ends up false and disabled, as it does today.

For Save, I prefer disabling the button over reacting after the press. Moving the focus to a checkbox would mirror the name box, but it is a weak hint when two boxes could each satisfy the rule. A message would need somewhere to go in the layout, and that is a larger matter than this fault. The enabled state follows the boxes directly: with structure false and look false it is false, and ticking either one makes it true at once. For that the look checkbox needs a change handler of its own, which it does not have at present.

I leave the name out of that rule. Pressing Save with a blank name has a useful effect already, and disabling the button for it would take that away. With a blank name and look ticked the button stays available and the press behaves as before. With a blank name and nothing ticked it is disabled, so the user picks a part first and deals with the name afterwards.

The rule about having something to save is then needed in two places, so it goes into one small method, HasSelectedPart, used by the button state and by TryComplete. I keep the refusal in TryComplete even though a disabled button should not normally raise a click, since it costs one line and keeps an empty template from getting through. Starter cards do not count in the rule because they require structure. The comments on the starter logic and on saving, and the summary at the top, change so that they describe the restored choice and the disabled button. The main window awaits ShowAsync with itself, the launcher and the board's display name, and that call needs no adjustment, because the signature and the meaning of the result stay as they are.

A test should pin the round trip with starter cards true and again with it false, checking in both that the box reads false and is disabled while structure is off. It should check that a starter box which begins ticked is still ticked after construction. For the button, it should go through the four combinations of structure and look and expect Save to be disabled only when both are off, and then confirm that a blank name alone does not disable it. A last case should toggle structure several times in a row, since that would expose any path where the clearing leaks into the remembered value.

@@ -3,8 +3,9 @@
  * cards, look) to save. ShowAsync builds the dialog, opens it through LightDismissPopupHelper near
  * the launcher control with null as the dismiss result, and stores the returned session. The Save
  * and Cancel handlers complete that shared session, so the awaited task yields either the chosen
- * options or null on cancel. The starter-cards option is tied to the structure checkbox, and the
- * border colours follow the light or dark theme.
+ * options or null on cancel. The starter-cards option is tied to the structure checkbox and gets
+ * its earlier tick back when structure is checked again. Save is enabled only while structure or
+ * look is checked. The border colours follow the light or dark theme.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +28,12 @@
     private readonly Button _cancelButton;
 
     /// <summary>
+    /// The last starter-cards choice made while structure was checked. It outlives the cleared
+    /// tick, so unchecking structure and checking it again brings the choice back.
+    /// </summary>
+    private bool _wantsStarterCards;
+
+    /// <summary>
     /// Set by ShowAsync only after the popup is shown, so it is null until then and the button
     /// handlers use ?. to do nothing in that window.
     /// </summary>
@@ -43,30 +50,71 @@
         _saveButton = this.FindControl<Button>("SaveButton");
         _cancelButton = this.FindControl<Button>("CancelButton");
 
-        _structureCheck.IsCheckedChanged += (_, _) => SyncStarterEnabled();
+        _structureCheck.IsCheckedChanged += (_, _) => SyncPartChoices();
+        _starterCardsCheck.IsCheckedChanged += (_, _) => RememberStarterChoice();
+        _lookCheck.IsCheckedChanged += (_, _) => SyncSaveEnabled();
         _saveButton.Click += (_, _) => TryComplete();
         _cancelButton.Click += (_, _) => _session?.Complete(null);
 
-        SyncStarterEnabled();
+        // Take over the initial starter tick first, since the sync writes the remembered choice back.
+        RememberStarterChoice();
+        SyncPartChoices();
         ActualThemeVariantChanged += (_, _) => ApplyTheme();
         ApplyTheme();
     }
 
     /// <summary>
     /// Starter cards can be chosen only while structure is checked; unchecking structure also
-    /// clears the starter tick so a hidden true is not kept.
+    /// clears the starter tick so a hidden true is not shown, and checking structure again
+    /// restores the remembered choice.
     /// </summary>
     private void SyncStarterEnabled()
     {
         var include = _structureCheck.IsChecked == true;
         _starterCardsCheck.IsEnabled = include;
-        if (!include)
-            _starterCardsCheck.IsChecked = false;
+        _starterCardsCheck.IsChecked = include && _wantsStarterCards;
     }
 
     /// <summary>
-    /// Save keeps the dialog open when the name is blank (focusing the box) or when neither
-    /// structure nor look is checked; a name like "  Sprint " is saved as "Sprint".
+    /// Records the starter tick only while structure is checked, so the clearing done by
+    /// SyncStarterEnabled is not taken for the user's own choice.
+    /// </summary>
+    private void RememberStarterChoice()
+    {
+        if (_structureCheck.IsChecked == true)
+            _wantsStarterCards = _starterCardsCheck.IsChecked == true;
+    }
+
+    /// <summary>
+    /// Save is offered only while there is something to save. A blank name does not disable it,
+    /// because pressing Save then moves the focus to the name box.
+    /// </summary>
+    private void SyncSaveEnabled()
+    {
+        _saveButton.IsEnabled = HasSelectedPart();
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the structure checkbox in line with it.
+    /// </summary>
+    private void SyncPartChoices()
+    {
+        SyncStarterEnabled();
+        SyncSaveEnabled();
+    }
+
+    /// <summary>
+    /// True when structure or look is checked. Starter cards do not count, as they need structure.
+    /// </summary>
+    private bool HasSelectedPart()
+    {
+        return _structureCheck.IsChecked == true || _lookCheck.IsChecked == true;
+    }
+
+    /// <summary>
+    /// Save keeps the dialog open when the name is blank (focusing the box); a name like
+    /// "  Sprint " is saved as "Sprint". The button is disabled while neither structure nor look
+    /// is checked, and that case is still refused here so an empty template never gets through.
     /// </summary>
     private void TryComplete()
     {
@@ -79,7 +127,7 @@
 
         var include = _structureCheck.IsChecked == true;
         var includeLook = _lookCheck.IsChecked == true;
-        if (!include && !includeLook)
+        if (!HasSelectedPart())
             return;
 
         // IncludeStarterCards is ANDed with include again, so it cannot be true without structure.
